The repository for F_COMPTETG can say which table it serves and can convert single rows and parameters, but offers nothing of its own for following the link that the table holds. A caller who has a CT_Num and wants its CG_Num values, or the reverse, has to write the SQL and map the rows by hand. Let the repository return all rows for a given CT_Num, and all rows for a given CG_Num, as F_COMPTETG objects in a stable order, on a connection and optional transaction the caller supplies. Existing conversions must keep working as they do.

F_COMPTETG holds the pair CT_Num and CG_Num plus four cb fields, and the header describes this class as a converter: rows become objects, and objects become parameters, over the same six columns. That is the whole of what it says about itself. The useful question about a table of pairs is a different one, namely which CG_Num values go with a CT_Num, and which CT_Num values go with a CG_Num. Nothing here answers it, so each caller has to join the pieces itself.

I want two public methods, one for each side of the pair, because either column is a sensible starting point. They differ only in the column they filter on, so both delegate to one private method that builds the query, runs it and maps the result. A single method taking any field name would be shorter, but it would invite searches on the cb fields, which nobody needs for following a link, and it would put a column name from the caller into the SQL text. With two named methods the only names that reach the text are the literals CT_Num and CG_Num.

For the parameter I reuse GetSqlParameter rather than AddWithValue. The existing CT_Num case sets SqlDbType.VarChar, whereas AddWithValue on a string infers NVarChar, so a search could end up comparing with another type than the one used for writing. GetSqlParameter wants an item, so each public method builds a small F_COMPTETG that carries only the searched value. I set IsInitializing to true on it before the value, since the setters probably do some change tracking that is pointless for a search object. The WHERE clause takes its name from ParameterName, so text and parameter cannot drift apart.

The connection is the next decision. The constructor receives an ISageContext, but these lines only hand it to the base class, and I do not want to guess what it exposes. Taking a SqlConnection from the caller keeps the method honest about what it uses. The transaction is optional, yet it has to be there: SqlClient refuses a command on a connection with a pending local transaction unless the command is given that transaction. SageRepositoryV1 probably has reading facilities of its own, and it still has to be checked that none of its members already carries one of the new names.

I select the six columns by name instead of with a star. The header states that the row mapping handles exactly six, so fetching others would be waste, and leaving one out would make the mapping fail on a missing column. A constant beside the constructor holds the list, with a comment that ties it to GetObjectFromDataRow. The rows then go through that same method, so a found object is built just like any other object this repository maps.

Take "C001" as a CT_Num, linked to the CG_Num values "401000" and "411000". Today the nearest thing available is GetSqlParameter("CT_Num", item), which yields a VarChar parameter with the value "C001" and leaves the query, the execution and the loop to the caller. With the change, FindByCT_Num("C001", connection) runs a SELECT on F_COMPTETG with WHERE CT_Num = @CT_Num and returns a list of two objects, "401000" first and "411000" second. FindByCG_Num("411000", connection) goes the other way and returns every pair that holds that value, "C001" among them.

The order comes from ORDER BY CT_Num, CG_Num. Without it SQL Server promises none, and a caller that displays or compares the list could see it change between runs. Sorting on both columns serves both searches: the filtered column is constant, so the other one decides. A value with no match gives an empty list, never null, so callers can loop over the result without a check.

A null search value needs care. The CT_Num case assigns the string as it is, without DBNull, so a null leaves the parameter's Value null, and SqlClient would treat the parameter as not supplied and fail with a rather obscure server error. I test Value right after building the parameter and throw ArgumentNullException with the column name. This leans on the missing DBNull substitution, so I say so in the comment at that assignment; otherwise someone could add the substitution later and turn the failure into a silently empty result.

I load through a SqlDataAdapter into a DataTable because GetObjectFromDataRow takes a DataRow, which a data reader would not give me. Fill also treats the connection well: it opens a closed one and closes it again, and it leaves an open one open. The command and the adapter are disposed when the method ends, while the connection stays in the caller's hands.

The header needs a sentence on the searches, since it would otherwise describe only the conversions, and List needs System.Collections.Generic. The assignments in GetSqlParameter stay as they are. A test against a small database should pin down both directions, the order of several matches, the empty list for an unknown value, the exception for null, and a search inside an open transaction that finds a pair inserted there a moment earlier. It should also check that a connection passed in closed is closed again afterwards.

@@ -2,11 +2,14 @@
  * Converts between rows of the F_COMPTETG table, which holds the pair CT_Num and CG_Num plus four
  * cb fields, and F_COMPTETG objects for SageRepositoryV1. The row mapping and GetSqlParameter
  * handle the same six columns. Both string columns are treated as non-null on read and on write.
+ * The pair can also be followed from either side: FindByCT_Num and FindByCG_Num return the rows
+ * that hold a given value, on a connection supplied by the caller.
  */
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,6 +17,10 @@
 {
     class F_COMPTETGRepository : SageRepositoryV1<F_COMPTETG>
     {
+        // The columns that GetObjectFromDataRow reads. Keep both in step.
+        private const string SelectColumns =
+            "CT_Num, CG_Num, cbCreateur, cbModification, cbCreation, cbCreationUser";
+
         public F_COMPTETGRepository(ISageContext context) : base(context)
         {
         }
@@ -41,6 +48,61 @@
             return obj;
         }
 
+        // Returns every row with the given CT_Num, ordered by CG_Num. The list is empty when there
+        // is no match.
+        public List<F_COMPTETG> FindByCT_Num(
+            string ctNum,
+            SqlConnection connection,
+            SqlTransaction transaction = null
+        )
+        {
+            F_COMPTETG criteria = new F_COMPTETG { IsInitializing = true, CT_Num = ctNum };
+            return FindByField("CT_Num", criteria, connection, transaction);
+        }
+
+        // Returns every row with the given CG_Num, ordered by CT_Num. The list is empty when there
+        // is no match.
+        public List<F_COMPTETG> FindByCG_Num(
+            string cgNum,
+            SqlConnection connection,
+            SqlTransaction transaction = null
+        )
+        {
+            F_COMPTETG criteria = new F_COMPTETG { IsInitializing = true, CG_Num = cgNum };
+            return FindByField("CG_Num", criteria, connection, transaction);
+        }
+
+        private List<F_COMPTETG> FindByField(
+            string fieldName,
+            F_COMPTETG criteria,
+            SqlConnection connection,
+            SqlTransaction transaction
+        )
+        {
+            SqlParameter parameter = GetSqlParameter(fieldName, criteria);
+            if (parameter.Value == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            string sql = $"SELECT {SelectColumns} FROM {GetTableName()}"
+                + $" WHERE {fieldName} = {parameter.ParameterName} ORDER BY CT_Num, CG_Num";
+            List<F_COMPTETG> result = new List<F_COMPTETG>();
+            using (SqlCommand command = new SqlCommand(sql, connection, transaction))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                command.Parameters.Add(parameter);
+                // Fill opens a closed connection and closes it again; an open one stays open.
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    result.Add(GetObjectFromDataRow(dataRow));
+                }
+            }
+            return result;
+        }
+
         public override SqlParameter GetSqlParameter(
             string fieldName,
             F_COMPTETG item
@@ -56,7 +118,8 @@
                 case "CT_Num":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
                     // Both string columns are assigned without DBNull substitution, in line with
-                    // the read side.
+                    // the read side. FindByField relies on the null that this leaves to reject a
+                    // missing search value.
                     sqlParameter.Value = item.CT_Num;
                     break;
                 case "CG_Num":
